ID card validation accepts numbers whose birth date cannot be true. A 15-digit number with month 13 passes, and so does an 18-digit one with a matching check character and a birth date in the future. Callers are told the number is valid, then get the default date or an impossible birthday. Such numbers should fail validation, so masking, upgrading, birthday, gender and age all give their usual result for an invalid number. Any number that does validate should yield its birth date, even with a trailing line break. Real past dates, and today, must keep working.

ValidateIDCard treats the two lengths very differently. A 15-character number that matches the format returns true at once, with no further question asked. An 18-character number also has to match its check character, and once that holds isValid becomes true. Neither path checks that the eight or six digits that hold the birth date form a real date, although those are the most easily judged part of the number.

The gap shows up in ExtractBirthdayFromIDCard. It calls validation, trusts the answer, and hands the parsed year, month and day to the DateTime constructor. If they form no real date the constructor throws, the empty catch swallows it, and the caller receives the default DateTime. So validation says yes while the birthday silently says nothing, and the two answers contradict each other.

Take 110105491331002, a 15-digit number whose date digits are 49, 13 and 31. Under the present lines ValidateIDCard returns true, and the birthday method tries new DateTime(1949, 13, 31), throws, and returns the default. Under the new lines the digits become 19491331, which does not parse as a date, so ValidateIDCard returns false. The birthday is still the default DateTime, but now it agrees with the validation result.

The second example is 110105299912310020, whose final 0 is the right check character. Today it validates, and the birthday comes back as 31 December 2999. With the new lines the date parses but lies after today, so validation returns false and the birthday is the default. An ordinary number such as 11010519491231002X still validates and still gives 31 December 1949.

CalculateAgeFromIDCard builds on the birthday method, as the header comment says, so it inherits the problem. A default DateTime is in year 1, which probably turns into an age of about two thousand years, and a future date probably gives a negative one. I could guard the age alone, but that would leave validation, masking and upgrading still accepting the same number. The cause sits in validation, so the fix belongs there, and the age falls back to 0 through the rule the header already describes.

I put the date reading into one private helper, TryReadBirthday, and use it both for validation and for extraction. The alternative is to call ExtractBirthdayFromIDCard from validation, but that method itself starts by calling ValidateIDCard, so the two would recurse into each other. A second copy of the index arithmetic inside validation would avoid that, yet it would leave two readings of the same digits that could drift apart. One helper keeps the layout knowledge in a single place.

Inside the helper I build an eight-digit string and parse it with DateTime.TryParseExact using the pattern yyyyMMdd and the invariant culture. That covers month and day ranges as well as leap years, so 29 February is accepted only in years that have it. It also avoids raising an exception for what is now an expected outcome. The culture matters, because a machine set to a non-Gregorian calendar could otherwise read the year differently. This needs the System.Globalization import. The short form keeps its 1900s meaning by getting 19 in front of its six date digits, which matches the present addition of 1900.

The upper limit is DateTime.Today, compared with a strict greater-than, so somebody born today is valid. The parsed value has no time part, which makes that comparison exact. When the date is too late, the helper resets its out value to the default, so a caller that ignores the return value does not pick up a future birthday. I add no lower limit: nothing in this code says how old a holder may be, and any year I picked would be a guess that might refuse a genuine old record.

One smaller case comes along with this. The present birthday method reads only lengths of exactly 15 and 18, so anything else that validates leaves the default date. An 18-character number followed by a line break probably gets through the format check, and that is easy to end up with in spreadsheet text. The helper reads the long layout for every length other than 15, so such a number keeps validating and now also gives its real birthday. I prefer that to refusing it, since refusing would alter masking for input that is otherwise sound.

Apart from the line-break case and date digits in a non-ASCII form, the visible effect on callers is confined to numbers with a false date. The masking form passes its text to MaskIDCard, and for such a number it now receives the empty string, exactly as it does for a failed check character. How the form treats an empty result still has to be checked, though the case itself is not new to it. A 15-character number whose date digits are written in a non-ASCII form, such as full-width, is also refused now if the format check lets it in, because the exact parse takes plain digits only.

The public signatures stay as they are, and the null case is still turned into false, because the helper runs only after the format match. The comments have to follow the behaviour: the one saying that 15-character numbers pass on format alone becomes false, and so does the remark that an impossible date throws in the constructor. The header and the comment above ValidateIDCard should state the new rule as well, since other methods rely on it.

Tests should pin both lengths with month 13, day 32 and 29 February in a common year, each 18-character sample carrying a correct check character so that the date is really what fails. They should also pin 29 February in a leap year, a date of today, and a date of tomorrow, the last two built from the clock with a computed check character. For every rejected number I would assert the default birthday and an age of 0 next to the false result, and for the line-break case the actual date.

@@ -4,9 +4,11 @@
  * it first and returns its default (empty string, default DateTime, EnumGenderType.Other or 0)
  * when validation fails, and it swallows exceptions the same way. CalculateAgeFromIDCard builds on
  * ExtractBirthdayFromIDCard, and 18-digit validation and upgrading share the same weighted mod-11
- * check-character rule.
+ * check-character rule. Validation also requires the embedded birth date to be a real date no
+ * later than today; it and ExtractBirthdayFromIDCard read that date through TryReadBirthday.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -20,7 +22,7 @@
         // 用于18位身份证校验的校验位计算
         private static readonly char[] CheckCodes = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
 
-        // 验证身份证号是否有效
+        // 验证身份证号是否有效（格式、18位号码的校验位，以及出生日期）
         public bool ValidateIDCard(string idCard)
         {
             bool isValid = false;
@@ -31,9 +33,10 @@
                 {
                     if (idCard.Length == 15)
                     {
-                        // 15-character numbers pass on format alone; no check character is
-                        // computed for them.
-                        return true;
+                        // 15-character numbers have no check character, so after the format only
+                        // the birth date is left to verify.
+                        DateTime birthday;
+                        return TryReadBirthday(idCard, out birthday);
                     }
                     // 18位身份证校验位的加权因子
                     int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
@@ -53,7 +56,10 @@
                     // regex allows.
                     if (idCard[17] == c || idCard[17] == char.ToLower(c))
                     {
-                        isValid = true;
+                        // A matching check character says nothing about the date itself, so the
+                        // birth date must also exist and not lie in the future.
+                        DateTime birthday;
+                        isValid = TryReadBirthday(idCard, out birthday);
                     }
                 }
             }
@@ -66,6 +72,32 @@
         }
 
 
+
+        /// <summary>
+        /// 读取身份证号码中的出生日期，日期不存在或晚于今天时返回 false
+        /// </summary>
+        private static bool TryReadBirthday(string idCard, out DateTime birthday)
+        {
+            // 15-character numbers hold a two-digit year at index 6, which always means 19xx;
+            // longer ones hold a four-digit year there. Month and day follow directly.
+            string digits = (idCard.Length == 15)
+                ? "19" + idCard.Substring(6, 6)
+                : idCard.Substring(6, 8);
+            // The exact parse refuses impossible months and days, including 29 February outside
+            // leap years.
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+            // Nobody can be born after today; a birth date of today itself is accepted.
+            if (birthday > DateTime.Today)
+            {
+                birthday = new DateTime();
+                return false;
+            }
+            return true;
+        }
 
         //将一代身份证号改为二代身份证号
         public string UpgradeIDCardNumber(string idCard)
@@ -156,31 +188,14 @@
             DateTime output = new DateTime();
             try
             {
-                if (ValidateIDCard(idCard))
-                {
-                    if (idCard.Length == 15)
-                    {
-                        // 15-character numbers hold a two-digit year at index 6, to which 1900 is
-                        // added; month and day follow at indexes 8 and 10.
-                        output = new DateTime(1900 + int.Parse(idCard.Substring(6, 2)),
-                                        int.Parse(idCard.Substring(8, 2)),
-                                        int.Parse(idCard.Substring(10, 2)));
-                    }
-                    else if (idCard.Length == 18)
-                    {
-                        // 18-character numbers hold a four-digit year at index 6, the month at 10
-                        // and the day at 12.
-                        output = new DateTime(
-                                    int.Parse(idCard.Substring(6, 4)),  // 出生年份
-                                    int.Parse(idCard.Substring(10, 2)), // 出生月份
-                                    int.Parse(idCard.Substring(12, 2))  // 出生日期
-                                    );
-                    }
-                }
-            }
-            catch (Exception err) { }
-            // Digits that pass validation but form an impossible date make the DateTime
-            // constructor throw; the catch then leaves the default DateTime.
+                DateTime birthday;
+                if (ValidateIDCard(idCard) && TryReadBirthday(idCard, out birthday))
+                {
+                    output = birthday;
+                }
+            }
+            catch (Exception err) { }
+            // An impossible or future date fails validation, which leaves the default DateTime.
             return output;
         }
 
